The cope library can say whether a variable name is valid, but it throws away what it learned: a caller cannot ask whether a name is a span, an angle or a radius, or where it sits in its family. Code that handles variables, such as the comment-block parser and the editor, has to probe the three name collections itself to get that. I want the library to report a name's family and its position within that family, with a clear "not recognised" answer. Validity checking must give exactly the same results as today.

Today IsValidVarName is a single boolean expression. It asks SpanVariableNames, then AngleVariableNames, then RadiusVariableNames whether they contain the name, and it stops at the first hit. Each check already tells it which family matched, but that is collapsed into true or false.

The rest of the program works with these families by index. Elsewhere in the program, AngleVariableNames[1] is used as the flange mitre angle name and RadiusVariableNames[0] looks up a radius value. So a name's family and its position are meaningful to callers. A caller that holds only a name, for example one read back from a comment block, has no library call that turns it into that pair.

This file is the natural home for that mapping. It already owns the one place that tests a name against all three collections, and the comment inside IsValidVarName spells out the order of the tests. If every caller wrote its own probing, each one could pick a different order. That matters when a name appears in more than one collection, and I cannot rule that out from here.

The feature has three parts. The first is a small enum nested in CopeLibrary, with members None, Span, Angle and Radius. The second is a static VarNameKind that returns the family. The third is a static VarNameIndex that returns the name's position within its family's collection, or -1 when it has none.

I nest the enum inside the partial class rather than declaring it in the namespace. CopeLibrary is split across several files, and a namespace-level name such as VariableKind could collide with something already declared in the program. Nesting keeps it as CopeLibrary.VariableKind, and callers already reach everything else through CopeLibrary. I put it at the top of the class so it reads before the members that use it.

VarNameKind repeats the existing checks in the same order: Span first, then Angle, then Radius, and None if nothing matches. I then rewrite IsValidVarName as "VarNameKind(varName) != VariableKind.None". It makes the same Contains calls on the same collections in the same order. Its result therefore stays the same for every input, including whatever each collection's Contains does with null, which I leave untouched. The comment inside IsValidVarName describes the || chain, so it has to change. I replace it with a comment that states the order the classification uses, so the short-circuit behaviour remains documented. The summary also gains a pointer to VarNameKind for callers who need more than a yes or no.

For VarNameIndex I considered returning the family and the index together through a tuple or out parameter. A plain int next to VarNameKind is simpler to call, matches how the collections are already indexed, and stays clear of a try-style overload. It switches on VarNameKind and, for the matching family, returns the name's position in that collection.

I do not know the concrete type of the three collections, only that they support Contains and integer indexing. Array.IndexOf would tie the code to arrays, and List.IndexOf to lists. Calling ToList() from System.Linq, which is already imported, and then IndexOf works for any sequence of strings. The copy is small and happens only on a lookup, so I accept it. Because VarNameKind has already confirmed membership, IndexOf finds the name in the family it reports, and the first occurrence is the position returned.

Take a name equal to AngleVariableNames[1]. Today IsValidVarName returns true and nothing more. With the new code IsValidVarName still returns true, VarNameKind returns VariableKind.Angle, and VarNameIndex returns 1. This holds provided the name does not also appear in SpanVariableNames and does not occur earlier in AngleVariableNames. In either of those cases the first-match rule decides, exactly as the existing || order would.

Now take a string that is in none of the collections. IsValidVarName returns false, as it does now, VarNameKind returns None, and VarNameIndex returns -1. The switch's default branch handles None explicitly, so an unrecognised name never reaches any collection's indexer.

The overlap case deserves mention in the doc comments. If the same string appears in two families, the classification reports the earlier family in the Span, Angle, Radius order. I state this on VarNameKind, so the rule is documented behaviour rather than an accident of how the method is written.

Nothing else in the class depends on these helpers. The instance fields, Impl, AllPatterns, Pattern, IsValidCopePatternID and PosWithinEndOfPieceTolerence all stay as they are. The header comment at the top of the file says two static helpers stand apart and that one checks a variable name. That becomes incomplete, so I reword it to cover checking and classifying names.

A test should pin down several points. For every entry in each of the three collections, VarNameKind should report that collection's family unless the entry also appears in an earlier family. VarNameIndex should give an index at which that collection holds the same string. IsValidVarName should agree with "VarNameKind != None" for every known name and for an unknown string, and the unknown string should give None and -1. A regression check should also confirm that IsValidVarName still accepts every name the existing comment-block tests accept.

@@ -5,8 +5,9 @@
  * patterns, per-face profile patterns and notch component sets for each kind of cut. Next to them
  * sit a string-keyed dictionary of CopePattern objects and flag masks for sides and profile
  * shapes. Nearly every field starts as null or 0, so code that reads one before it is assigned
- * gets that default. Two static helpers stand apart: one checks a variable name against three name
- * collections, and one compares two positions against a fixed tolerance.
+ * gets that default. Static helpers stand apart: some check or classify a variable name against
+ * three name collections (span, angle, radius) and report its position within its family, and one
+ * compares two positions against a fixed tolerance.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,18 @@
 {
     public partial class CopeLibrary
     {
+        /// <summary>
+        /// The family a cope variable name belongs to. None means the name is in none of
+        /// SpanVariableNames, AngleVariableNames or RadiusVariableNames.
+        /// </summary>
+        public enum VariableKind
+        {
+            None,
+            Span,
+            Angle,
+            Radius
+        }
+
         // Cope Edge Limits 
         private EdgeLimit mEdgeAngleLimit180 = null;
         /// <summary>
@@ -460,17 +473,58 @@
         private DSTVShapeType mProfilesUL = DSTVShapeType.U | DSTVShapeType.L;
 
         /// <summary>
-        /// This returns true if the name appears in any of the three name collections.
+        /// This returns true if the name appears in any of the three name collections. Use
+        /// VarNameKind to learn which family it belongs to.
         /// </summary>
         public static bool IsValidVarName(String varName)
         {
-            // The || chain stops at the first collection that contains the name, so
+            // VarNameKind stops at the first collection that contains the name, so
             // AngleVariableNames is consulted only when SpanVariableNames does not match, and
             // RadiusVariableNames only when neither of the others does.
-            return
-                SpanVariableNames.Contains(varName) ||
-                AngleVariableNames.Contains(varName) ||
-                RadiusVariableNames.Contains(varName);
+            return VarNameKind(varName) != VariableKind.None;
+        }
+
+        /// <summary>
+        /// This reports which family of variable names contains the name. The collections are
+        /// tested in the order Span, Angle, Radius, so a name present in more than one family is
+        /// reported as the earliest of them. A name in none of them gives VariableKind.None.
+        /// </summary>
+        public static VariableKind VarNameKind(String varName)
+        {
+            if (SpanVariableNames.Contains(varName))
+            {
+                return VariableKind.Span;
+            }
+            if (AngleVariableNames.Contains(varName))
+            {
+                return VariableKind.Angle;
+            }
+            if (RadiusVariableNames.Contains(varName))
+            {
+                return VariableKind.Radius;
+            }
+            return VariableKind.None;
+        }
+
+        /// <summary>
+        /// This returns the position of the name within the collection of the family that
+        /// VarNameKind reports, so for a span name n, SpanVariableNames[VarNameIndex(n)] equals n.
+        /// If the name occurs more than once in that collection the first position is returned.
+        /// A name in none of the collections gives -1.
+        /// </summary>
+        public static int VarNameIndex(String varName)
+        {
+            switch (VarNameKind(varName))
+            {
+                case VariableKind.Span:
+                    return SpanVariableNames.ToList().IndexOf(varName);
+                case VariableKind.Angle:
+                    return AngleVariableNames.ToList().IndexOf(varName);
+                case VariableKind.Radius:
+                    return RadiusVariableNames.ToList().IndexOf(varName);
+                default:
+                    return -1;
+            }
         }
 
         /// <summary>
